When a push notification carries a data payload alongside its title and body, the notification drops that payload. Tapping it opens NavigationDrawerActivity knowing only that it came from a notification. The payload's key/value pairs should reach the opened activity so it can react to what the message is about.

Today OnMessageReceived reads only the title and body from GetNotification() and hands those two strings to SendNotification. SendNotification builds an Intent for NavigationDrawerActivity with the NewTask, ClearTop and ClearTask flags and one extra, "source" = "notification". The RemoteMessage's data dictionary is never read, so anything the server sends there is lost. For a message with title "Match", body "Starts at 6" and data { "eventId": "42" }, the activity gets only source=notification and cannot tell which event the message is about.

I will give SendNotification an optional third parameter, an IDictionary<string, string> that defaults to null. OnMessageReceived will pass message.Data into it. Each entry is copied into the intent as a string extra. I write the type fully qualified, so the using list stays as it is. Another way would be to serialize the whole dictionary into one JSON extra, since Newtonsoft is already imported. But plain extras are simpler for the activity to read with GetStringExtra and need no parsing on that side. Because the parameter is optional, any other call with two arguments still compiles and behaves as before.

The "source" extra has to keep meaning "launched from a notification". A payload key named "source" must not overwrite it, so that key is skipped. Empty keys are also skipped. A null dictionary adds nothing, and a data-only message still shows nothing, because the title/body check in OnMessageReceived stays unchanged.

The PendingIntent uses a fixed request code with UpdateCurrent, so each new notification replaces the extras of the previous one. The tapped notification should therefore carry the latest message's payload, which fits the single notification id that replaces the earlier notification. For the example above, the intent now carries source=notification and eventId=42. A payload of { "source": "x" } still gives source=notification. A test should check both cases, plus a null payload that leaves only the source extra.

@@ -38,17 +38,26 @@
         // whenever Android creates a new instance.
         int count = 1;
 
-        private void SendNotification(string messageBody,string title)
+        private void SendNotification(string messageBody, string title, System.Collections.Generic.IDictionary<string, string> data = null)
         {
             string channelId = "com.soldarix.caldavio.channel";
             NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(this);
 
             // NewTask, ClearTop and ClearTask start NavigationDrawerActivity in a fresh task and
             // clear the activities that were there. The "source" extra tags the launch as coming
-            // from a notification.
+            // from a notification. Each data payload entry is copied as a string extra, except a
+            // "source" key or an empty key, so the tag above cannot be overwritten.
             Intent intent = new Intent(this, typeof(NavigationDrawerActivity));
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
             intent.PutExtra("source", "notification");
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    if (!string.IsNullOrEmpty(entry.Key) && entry.Key != "source")
+                        intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
             // The request code is fixed and UpdateCurrent is set, so each new notification reuses
             // the same PendingIntent and overwrites its extras instead of creating another one.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, LandingActivity.NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
@@ -111,7 +120,7 @@
             {
                 Android.Util.Log.Debug(TAG, "Notification Message Body: " + messageBody);
             
-                SendNotification(messageBody, title);
+                SendNotification(messageBody, title, message.Data);
             }
         }
 
